The logo/policy script repeats the same small pieces of logic in several places, which makes it easy to get them out of step. The saved policy flag's key is typed out twice, and the two panel switches are written out twice with opposite values. The sprite loop's handle is managed inline, under a misspelled name. The logo sprite index wraps with a hand-rolled branch. Explosion needs a throwaway local just to call CopyTransform. Please simplify this so each piece is written once. Behaviour, the saved preference key and the public members must stay exactly as they are.

The script does three small jobs. It remembers whether the policy was accepted and switches between the policy panel and the logo panel. It runs a coroutine that cycles the logo sprites. It starts loading the next scene. Each job is short, but the code behind it is scattered and partly duplicated. That is what I want to tidy without changing what a player sees or what is stored.

The clearest duplication is the PlayerPrefs key. SkipPolicy writes "isPolicyAgree" and Start reads "isPolicyAgree", each as its own literal. If someone ever edits one, the flag silently stops working: the policy panel would show on every launch, or never. I want the key in one constant with exactly the same text. This is the key already stored on players' devices, so its value must not change by a single character. The constant exists only so both uses come from one place.

The second duplication is the panel switch. SkipPolicy sets stegoPanel active and policyPanel inactive. Start's else branch does the reverse, stegoPanel inactive and policyPanel active. The two panels are always opposites, so this is really one state, "is the policy panel shown". I want a small private helper that takes that one boolean and sets stegoPanel to its negation and policyPanel to it. I keep the call order inside the helper the same as today, stegoPanel first, then policyPanel, in both cases. That way even the order of activation callbacks on those objects is unchanged.

The sprite loop handle is the third piece. The field is called coruetine. SkipPolicy assigns it from StartCoroutine, and Explosion null-checks it and stops it inline, with a comment explaining that it stays null until SkipPolicy runs. I want start and stop as two tiny private helpers, and the field renamed to spriteLoop. It is a private, non-serialized Coroutine, so Unity does not store it and no other class can reach it; the rename is safe. I leave the coroutine method ChangeSpriteCoruetine under its current name. It is private too, but I prefer not to change a method name that might be started by string somewhere I have not checked. The stop helper also sets the field back to null after stopping. Explosion is the only caller. A second Explosion call used to call StopCoroutine on a dead handle and now does nothing, which is equivalent.

Explosion also has an awkward bit around CopyTransform. CopyTransform is public and takes its target by ref. So Explosion has to copy explosion.rectTransform into a local, explosionTransform, only so it can pass that local by ref. The ref does nothing useful: RectTransform is a reference type and the method never reassigns the parameter. Still, CopyTransform is public, and other code may call it with ref, so I cannot drop the ref from its signature. Instead I add a private static method that copies anchoredPosition between two RectTransforms passed by value. CopyTransform keeps its exact signature and delegates to it. Explosion calls the new method directly and the throwaway local goes away. C# allows an overload set to differ by ref, but I give the new method a different name anyway, to avoid confusion at call sites.

The argument evaluation order in Explosion stays the same. explosion.rectTransform is evaluated first, then image.transform.GetChild(0) as RectTransform, both before the call, just as the local and the argument were evaluated before. The existing comment about copying only anchoredPosition from the logo image's first child is still true, and I keep it above the call. The other comment, about coruetine staying null until SkipPolicy, moves to the stop helper, reworded for the new name. Everything else in Explosion keeps its order: the bubble sound, hiding the image, stopping the loop, then the trigger.

The sprite index wrap is the last spot. Today the loop pre-increments spriteIndex and resets it to 0 when it reaches or passes sprites.Length, then assigns the sprite. A plain modulo, spriteIndex = (spriteIndex + 1) % sprites.Length, expresses the same cycle in one line. The sprites.Length > 0 check that guards it already rules out division by zero. For three sprites starting at index 0, the old lines give 1, then 2, then 3 which resets to 0, then 1. The new line gives 1 % 3 = 1, 2 % 3 = 2, 3 % 3 = 0, 4 % 3 = 1. The existing comment about showing 1, 2, 0, 1 stays accurate.

There is one edge where the two forms differ: the array shrinking at runtime while spriteIndex sits well past the new end, for example after an inspector change during play. With spriteIndex 6 and a length of 3, the old code resets to 0 and the new code lands on 7 % 3 = 1. Both choices are valid indices, and the situation cannot arise from the script itself, because spriteIndex only ever moves within the array. I accept that difference. A null sprites array throws at sprites.Length in both versions, so nothing changes there.

I considered going further in SkipPolicy. Calling it twice, say from a double-pressed button, starts a second sprite loop and a second scene load. Guarding against that changes behaviour, and this task is only about making the existing logic simpler, so I leave it alone. The stop helper already makes such a fix easy later. Likewise, preLoadDelayMinutes really holds seconds, as its comment in LoadAsyncLoading says. But it is a serialized public field, and renaming it would affect saved scene data, so it stays.

After the change, SkipPolicy reads as four steps: save the flag under the constant key, show the logo panel through the helper, start the sprite loop through the helper, and start the load coroutine. Start reads the flag with the same constant and the same default of 0. It compares against 1 as before and either calls SkipPolicy or shows the policy panel. LogoScene only adds the component with AddComponent, and nothing about construction, Awake or the public fields changes, so that path behaves as it does today.

For a test I would pin down a few things. With the preference unset, Start leaves policyPanel active and stegoPanel inactive, and no sprite loop runs. After SkipPolicy, the preference under "isPolicyAgree" is 1, the panels are swapped, and the sprite advances 1, 2, 0 for three sprites across three delays. Calling Explosion before SkipPolicy hides the image and fires the trigger without error. Calling CopyTransform through its ref signature still copies anchoredPosition.

The result is four touch points instead of a dozen scattered lines. Each concern is written once: the key, the panel state, the loop handle and the position copy. The public surface, the stored key and the observable order of effects all stay as they are.

@@ -28,8 +28,11 @@
 
     public Animator anim;
 
+    // PlayerPrefs key that remembers the policy was accepted; saved data depends on this exact text.
+    const string PolicyAgreeKey = "isPolicyAgree";
+
     AudioSource audioSource;
-    Coroutine coruetine;
+    Coroutine spriteLoop;
 
     [Header("Время перед загрузкой, с")]
     public float preLoadDelayMinutes = 3;
@@ -38,23 +41,41 @@
     public void Explosion()
     {
         audioSource.PlayOneShot(bubbleSound);
-        RectTransform explosionTransform = explosion.rectTransform;
         // Only anchoredPosition is copied, taken from the logo image's first child, so the image
         // needs at least one child RectTransform.
-        CopyTransform(ref explosionTransform, image.transform.GetChild(0) as RectTransform);
+        CopyAnchoredPosition(explosion.rectTransform, image.transform.GetChild(0) as RectTransform);
         image.gameObject.SetActive(false);
-        // coruetine stays null until SkipPolicy starts the sprite loop.
-        if (coruetine != null)
-        {
-            StopCoroutine(coruetine);
-        }
+        StopSpriteLoop();
         anim.SetTrigger("Explosion");
     }
 
 
     public void CopyTransform(ref RectTransform copyTo, RectTransform rectTransform)
     {
-        copyTo.anchoredPosition = rectTransform.anchoredPosition;
+        CopyAnchoredPosition(copyTo, rectTransform);
+    }
+
+
+    static void CopyAnchoredPosition(RectTransform copyTo, RectTransform copyFrom)
+    {
+        copyTo.anchoredPosition = copyFrom.anchoredPosition;
+    }
+
+
+    void StartSpriteLoop()
+    {
+        spriteLoop = StartCoroutine(ChangeSpriteCoruetine());
+    }
+
+
+    // Safe to call before the loop has started: spriteLoop stays null until SkipPolicy starts it.
+    void StopSpriteLoop()
+    {
+        if (spriteLoop != null)
+        {
+            StopCoroutine(spriteLoop);
+            spriteLoop = null;
+        }
     }
 
 
@@ -67,10 +88,7 @@
             {
                 // The index moves before the sprite is set, so with three sprites the logo shows
                 // 1, 2, 0, 1 and so on, one step per delay.
-                if (++spriteIndex >= sprites.Length)
-                {
-                    spriteIndex = 0;
-                }
+                spriteIndex = (spriteIndex + 1) % sprites.Length;
                 image.sprite = sprites[spriteIndex];
             }
         }
@@ -96,23 +114,29 @@
     public void SkipPolicy()
     {
         // Because this flag is saved, Start skips the policy panel on later launches.
-        PlayerPrefs.SetInt("isPolicyAgree", 1);
-        stegoPanel.SetActive(true);
-        policyPanel.SetActive(false);
-        coruetine = StartCoroutine(ChangeSpriteCoruetine());        
+        PlayerPrefs.SetInt(PolicyAgreeKey, 1);
+        ShowPolicyPanel(false);
+        StartSpriteLoop();
         StartCoroutine(LoadAsyncLoading());
     }
 
     private void Start()
     {
-        if(PlayerPrefs.GetInt("isPolicyAgree",0) ==1)
+        if (PlayerPrefs.GetInt(PolicyAgreeKey, 0) == 1)
         {
             SkipPolicy();
         }
         else
         {
-            stegoPanel.SetActive(false);
-            policyPanel.SetActive(true);
+            ShowPolicyPanel(true);
         }
     }
+
+    // Exactly one of the two panels is active: the policy panel until the policy is accepted,
+    // the logo panel afterwards.
+    void ShowPolicyPanel(bool show)
+    {
+        stegoPanel.SetActive(!show);
+        policyPanel.SetActive(show);
+    }
 }
